The level tests check large runs and a few single cases, but much of the everyday arithmetic goes unchecked. Nothing shows that experience banks across separate calls, or that a flat cost stays flat over many level-ups at once. Nothing checks that the ulong and BigInteger inputs agree, or that small values pack and unpack without loss. A restore over several level-ups, and SetLevel dropping banked experience, are also untested. The extra BigMath identities at the edges have no test either. Each of these should be pinned with numbers a reader can check by hand.

The suite covers the arithmetic mostly through big or special cases. One case adds 2^80 at once and compares it with feeding costs one at a time, to nine places. Another packs 3^200 and checks that a positive shift comes back. A third pushes 2^3000 through BigMath. The small cases are a flat cost with three levels per level-up, one growth run to level 3 with a cap, and SetLevel and Restore with one level-up each. That leaves gaps where the exact, by-hand numbers would catch a regression faster than the tolerance-based checks.

The first gap is banking across calls. The cap test adds 60 in one call. No test adds less than a cost, checks that it sits there, and then tops it up. So I add a case with the default settings. 10 stays at level 1 with 10 banked and the cost still 20. A second 10 makes exactly 20, which gives level 2, nothing banked, and a cost of 31. The 31 matches the "20 and then 31" already in the cap test's comment.

The second gap is the ulong and BigInteger ways in. Both overloads are already called, but never on the same amount. The ulong overload probably just widens to BigInteger, but nothing pins that down. I feed ulong.MaxValue through both and compare the whole state, level, experience and cost, as one tuple. I then add an exact case with growth 155. 99 is 20 + 31 + 48, so it gives exactly three level-ups, landing on level 4 with nothing banked and a cost of 74. 74 comes out whether the cost is carried step by step (48 × 1.55 = 74.4) or computed from the base (20 × 1.55³ = 74.48). The existing SetLevel case already takes 74 as the cost three level-ups in.

The third gap is a flat cost over many level-ups. The first test does three level-ups at a flat cost of 10. The 2^80 test uses growth 110, so the flat path over many steps is never exercised. With cost 7, growth 100 and 1000 experience, 142 level-ups use 994. That leaves level 143 with 6 banked and the cost still 7. If the many-at-once path ever treated growth 1 as a geometric series and divided by its ratio minus one, this would catch it, which is why it sits next to the 2^80 test.

The fourth gap is packing. The existing case only proves that a huge value packs with a positive shift and comes back to 12 or 15 places. Its comment implies that smaller values need no shift, but nothing checks that, or that they come back exactly. With the default settings, adding 60 gives level 3, 9 banked and a cost of 48. I pack that, assert that the shift is not positive, unpack into a fresh progress, and require exactly (3, 9, 48). I write the shift check as Assert.False(shift > 0) so that it works with whatever numeric type the shift has, the same way the existing check uses it.

The fifth gap is Restore over more than one level-up, and SetLevel clearing what is banked. The current Restore call goes from 250 against 100 to one level-up and stops. I follow it with Restore(1, 100, 20). 100 − 20 leaves 80, − 31 leaves 49, and − 48 leaves 1, so the result is level 4 with 1 banked and a cost of 74. SetLevel is only ever called on a progress with nothing banked, so "with the experience cleared" is never tested against real banked experience. After that restore I call SetLevel(2) and expect (2, 0, 31), which shows the banked 1 is dropped.

I deliberately avoid level 5 in any SetLevel or Restore check. There the two plausible ways of computing the cost diverge. Carrying 74 forward gives 74 × 1.55 = 114.7, so 114. Computing from the base gives 20 × 1.55⁴ = 115.44, so 115. Pinning either one would test an implementation choice the existing cases never commit to. Levels 2, 3 and 4 give the same integer either way: 31, 48.05 truncated to 48, and 74. That is why every exact number I use stays within those levels.

For BigMath I extend the existing far-range case with identities that must hold exactly. Multiplying 2^3000 by 1.0 or by 2^0 returns it unchanged. 1 times 2^10 is 1024. 1024 times 2^−3 is 128, a negative whole power that is exact rather than rounded. Dividing 2^3000 by itself gives 1, and 1 divided by 4 gives 0.25. The existing checks already trust Multiply to be exact at 1.5 and MultiplyByPowerOfTwo to be exact at −3000. These cases sit in the same family and only sharpen what is already relied on. The power arguments are integer literals, and they widen to the double that 500.5 already takes.

I also extend the file's opening comment with a sentence saying that, besides the large runs, small exact cases pin these behaviours. A reader then knows why the hand-checkable numbers are there. The sentence about the Settings defaults stays as it is, because every new case either uses those defaults or passes its own cost and growth explicitly.

Where a call takes a level or amount whose parameter type I do not control, I keep to integer literals, as the existing SetLevel and Restore calls do. A uint or int variable might not convert to whichever type those methods declare, but literals fit either. For the same reason I use separate facts and literal calls rather than a theory with typed parameters.

None of this loosens an existing check. The old assertions stay word for word, and the SetLevel and BigMath cases only gain lines after their last assertion. Every new expected value is worked out above from costs of 20, 31, 48 and 74, a flat 7, or powers of two, so a reader can confirm each one with a pencil. A failure will then point at one behaviour rather than at a tolerance.

@@ -1,6 +1,9 @@
 /*
  * Tests the team level arithmetic on its own, without a game run: a LevelProgress built from
  * LevelSettings, given experience as ulong or BigInteger, and BigMath's scaling of BigIntegers.
+ * Besides the large runs, small exact cases pin banking across calls, a flat cost, the two ways
+ * in agreeing, an unshifted pack and a restore over several level-ups, where each number can be
+ * checked by hand.
  * The Settings defaults are the config's own: cost 20, no cap, one level a level-up and growth
  * 155.
  */
@@ -27,6 +30,18 @@
 	}
 
 	[Fact]
+	public void ExperienceBanksAcrossCalls() {
+		var settings = Settings();
+		var progress = new LevelProgress(in settings);
+		// 10 is half of the first cost of 20, so it is only banked.
+		progress.AddExperience(10ul, in settings);
+		Assert.Equal((1u, new BigInteger(10), new BigInteger(20)), (progress.Level, progress.Experience, progress.NextLevelCost));
+		// Another 10 makes exactly 20: one level-up, nothing left and the cost grown to 31.
+		progress.AddExperience(10ul, in settings);
+		Assert.Equal((2u, BigInteger.Zero, new BigInteger(31)), (progress.Level, progress.Experience, progress.NextLevelCost));
+	}
+
+	[Fact]
 	public void MaxLevelClearsWhatIsBanked() {
 		var settings = Settings();
 		var progress = new LevelProgress(in settings);
@@ -41,6 +56,24 @@
 		Assert.Equal((3u, BigInteger.Zero), (progress.Level, progress.Experience));
 		progress.AddExperience(BigInteger.Pow(2, 100), in capped);
 		Assert.Equal((3u, BigInteger.Zero), (progress.Level, progress.Experience));
+	}
+
+	[Fact]
+	public void UlongAndBigIntegerExperienceAgree() {
+		var settings = Settings();
+		var fromUlong = new LevelProgress(in settings);
+		var fromBig = new LevelProgress(in settings);
+		fromUlong.AddExperience(ulong.MaxValue, in settings);
+		fromBig.AddExperience(new BigInteger(ulong.MaxValue), in settings);
+		Assert.Equal((fromUlong.Level, fromUlong.Experience, fromUlong.NextLevelCost), (fromBig.Level, fromBig.Experience, fromBig.NextLevelCost));
+
+		// 99 is 20 + 31 + 48, exactly three level-ups, after which the cost is 74 either way in.
+		var small = new LevelProgress(in settings);
+		var smallBig = new LevelProgress(in settings);
+		small.AddExperience(99ul, in settings);
+		smallBig.AddExperience(new BigInteger(99), in settings);
+		Assert.Equal((4u, BigInteger.Zero, new BigInteger(74)), (small.Level, small.Experience, small.NextLevelCost));
+		Assert.Equal((4u, BigInteger.Zero, new BigInteger(74)), (smallBig.Level, smallBig.Experience, smallBig.NextLevelCost));
 	}
 
 	[Fact]
@@ -63,6 +96,15 @@
 	}
 
 	[Fact]
+	public void AFlatCostStaysFlatOverManyLevelUps() {
+		var settings = Settings(cost: 7, growth: 100f);
+		var progress = new LevelProgress(in settings);
+		progress.AddExperience(1000ul, in settings);
+		// 1000 = 142 * 7 + 6, so 142 level-ups reach level 143 with 6 left and the cost still 7.
+		Assert.Equal((143u, new BigInteger(6), new BigInteger(7)), (progress.Level, progress.Experience, progress.NextLevelCost));
+	}
+
+	[Fact]
 	public void PackThenUnpackGivesBackTheLevelAndCost() {
 		var settings = Settings();
 		var packed = new LevelProgress(in settings);
@@ -77,6 +119,20 @@
 		// The cost must agree to 15 places, but the experience only to 12.
 		Assert.Equal(1d, BigMath.Divide(unpacked.NextLevelCost, packed.NextLevelCost), 15);
 		Assert.Equal(1d, BigMath.Divide(unpacked.Experience, packed.Experience), 12);
+	}
+
+	[Fact]
+	public void SmallValuesPackWithoutAShiftAndUnpackExactly() {
+		var settings = Settings();
+		var packed = new LevelProgress(in settings);
+		packed.AddExperience(60ul, in settings);
+		// 9 banked against a cost of 48 fit as they are, so nothing is shifted and nothing is lost.
+		var shift = packed.Pack(out var experience, out var nextLevelCost);
+		Assert.False(shift > 0);
+
+		var unpacked = new LevelProgress(in settings);
+		unpacked.Unpack(packed.Level, experience, nextLevelCost, shift, in settings);
+		Assert.Equal((3u, new BigInteger(9), new BigInteger(48)), (unpacked.Level, unpacked.Experience, unpacked.NextLevelCost));
 	}
 
 	[Fact]
@@ -95,6 +151,14 @@
 		// cost of 100 * 1.55 = 155.
 		progress.Restore(5, 250, 100, in settings);
 		Assert.Equal((6u, new BigInteger(150), new BigInteger(155)), (progress.Level, progress.Experience, progress.NextLevelCost));
+
+		// 100 against 20, 31 and 48 gives three level-ups from one restore, leaving 1 at level 4,
+		// where the cost is 74.
+		progress.Restore(1, 100, 20, in settings);
+		Assert.Equal((4u, BigInteger.One, new BigInteger(74)), (progress.Level, progress.Experience, progress.NextLevelCost));
+		// Setting a level drops that banked 1 as well.
+		progress.SetLevel(2, in settings);
+		Assert.Equal((2u, BigInteger.Zero, new BigInteger(31)), (progress.Level, progress.Experience, progress.NextLevelCost));
 	}
 
 	[Fact]
@@ -107,5 +171,13 @@
 		Assert.Equal(Math.Sqrt(2), BigMath.Divide(BigMath.MultiplyByPowerOfTwo(huge, 500.5), huge << 500), 12);
 		Assert.Equal(BigInteger.One, BigMath.MultiplyByPowerOfTwo(huge, -3000));
 		Assert.Equal(0.75, BigMath.Divide(3 * huge, 4 * huge));
+		// Scaling by 1 or by 2^0 leaves even a huge value as it is, and whole powers of two scale
+		// exactly both up and down.
+		Assert.Equal(huge, BigMath.Multiply(huge, 1.0));
+		Assert.Equal(huge, BigMath.MultiplyByPowerOfTwo(huge, 0));
+		Assert.Equal(new BigInteger(1024), BigMath.MultiplyByPowerOfTwo(BigInteger.One, 10));
+		Assert.Equal(new BigInteger(128), BigMath.MultiplyByPowerOfTwo(new BigInteger(1024), -3));
+		Assert.Equal(1d, BigMath.Divide(huge, huge));
+		Assert.Equal(0.25, BigMath.Divide(BigInteger.One, new BigInteger(4)));
 	}
 }
